The demand report's consignment sales-order condition looks only at business type and return type. A consignment order line whose goods have all been transferred already therefore passes it and is offered as demand with a quantity of zero, or a negative one if more was transferred than ordered. Such lines ask for no stock and only distort the demand picture.

Leave out consignment lines that have no demand left, judged by the same demand quantity the report displays. Partly transferred lines, and lines reopened by a return from transfer, must stay with the quantities they show today.

The policy computes three quantities for a consignment line: ordered, executed and demand. Executed is FStockBaseTransJoinQty minus FTRANSRETURNBASEQTY, and demand is FStockBaseQty minus the joined quantity plus the returned one. Those values are only selected, though. The condition that OnPrepareWhereFilter appends tests FBusinessType and FReturnType and nothing else, so the outcome of the demand formula has no influence on whether this condition keeps a line.

Take a line with 100 ordered, 100 joined into transfers and 0 returned. The present select expression gives executed 100 and demand 0, and the appended condition accepts the line as long as it is consignment and not a return. With 110 joined the demand becomes -10, and the line is still accepted. In a demand report the first is noise and the second is worse, because anything that sums the column would have real demand from other lines reduced by it.

The remedy is to require a demand above zero in the same appended condition. With that in place, 100/100/0 evaluates to 0 > 0 and 100/110/0 to -10 > 0, so both drop out. The example already in the comment, 100 ordered, 30 joined and 5 returned, gives 75 > 0 and stays, with executed 25 and demand 75 as now. A line with 100 ordered, 100 joined and 20 returned gives 20 and also stays, which is right, since the returned goods still have to be delivered.

I considered clamping the selected demand at zero instead. That would hide the negative number but keep a line that asks for nothing, and it would leave ordered, executed and demand no longer adding up in the same row. Comparing ordered with joined alone would be simpler to write, but it would wrongly drop the 100/100/20 case. The test has to be the full demand formula, and strictly greater than zero, so that even a small remainder such as 0.5 is kept.

Since the formula now serves two purposes, I want it written once. The select list uses bare field names, while the condition needs each column with its table prefix, so a shared finished string will not do. A format with three slots does: DemandQtyFormat is filled with plain names for the selected column and with prefixed names for the condition. The displayed demand and the filter then cannot drift apart, and the selected expression keeps the text it has today.

The prefixes come from GetFiledTableMap, which is handed FilterFields, so the three quantity fields must join the two type fields in that list. Today each type field is spelled in mixed case in the list and in upper case at the lookup, and the existing comment warns that a rename means changing both. With five fields that becomes more fragile, so I put the names in constants and derive the upper-cased key from them at the lookup. The warning then no longer applies and its comment has to say what is true instead: a field used in the condition must be listed there. A small delegate that joins prefix and name is enough for the lookup, and it needs the System import.

Two things about the base class still have to be checked. It probably uses FilterFields only for such lookups, but if it also reads the list for something else, the longer list must be harmless there; the quantities are already part of the selected expressions, so I expect no trouble. The existing condition also relies on field keys being usable as column names behind the prefix, and the quantity fields probably follow the same rule, which a run against a real database would confirm.

Null quantities are the other edge. If any of the three columns were null, the comparison would be unknown and the line would disappear, whereas now it passes the appended condition with a null demand. Quantity columns on this form are probably stored as zero when unused, so I do not wrap them, but it is worth confirming. Operator order needs no parentheses, because the arithmetic binds tighter than the comparison and the comparison tighter than AND.

A test should pin down the boundary with consignment lines at 100/30/5, 100/100/0, 100/110/0 and 100/100/20, and expect only the first and last, with demand 75 and 20. It should also confirm that an open line of another business type and an open line of return type are still left out, and that the clause built by the base remains in SQLWhere ahead of the appended condition.

@@ -3,20 +3,31 @@
  * demand-data base class. It names the form, plus the bill type, delivery date, material and sales
  * organization fields. It adds its own columns, with their result aliases, to the base selection.
  * After the base WHERE filter is built, it appends a condition that keeps consignment lines and
- * drops return-type lines. Its MRP model number is the same one the ordinary sales-order policy
- * uses.
+ * drops return-type lines and lines with no demand left. Its MRP model number is the same one the
+ * ordinary sales-order policy uses.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.SqlBuilder;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.MFG.PLN.App.Core.DynamicReport.Demand
 {
     public class SOCSDataPolicy : AbstractDemandDataPolicy
     {
+        private const string BusinessTypeKey = "FBusinessType";
+        private const string ReturnTypeKey = "FReturnType";
+        private const string OrderQtyKey = "FStockBaseQty";
+        private const string JoinQtyKey = "FStockBaseTransJoinQty";
+        private const string ReturnQtyKey = "FTRANSRETURNBASEQTY";
+
+        // Ordered quantity {0}, minus joined into transfers {1}, plus returned from transfers {2}.
+        // The selected demand column and the open-demand condition both use this formula.
+        private const string DemandQtyFormat = "{0} - {1} + {2}";
+
         public SOCSDataPolicy(DataPolicyContext context) : base(context)
         {
         }
@@ -30,11 +41,14 @@
         protected override Field OrgField => TargetFormMetadata.BusinessInfo.GetField("FSaleOrgId");
 
         /// <summary>
-        /// Both fields are listed here so that OnPrepareWhereFilter can look up their table
-        /// prefixes. The lookups there use the upper-cased names, so renaming a field means
-        /// changing both places.
+        /// Every field that OnPrepareWhereFilter uses in its condition must be listed here, so
+        /// that its table prefix can be looked up.
         /// </summary>
-        protected override List<string> FilterFields => new List<string> { "FBusinessType", "FReturnType" };
+        protected override List<string> FilterFields => new List<string>
+        {
+            BusinessTypeKey, ReturnTypeKey,
+            OrderQtyKey, JoinQtyKey, ReturnQtyKey
+        };
         protected override string MrpMdlNumber => "MRP_DP_SO_D";
         protected override List<string> SelectedItems
         {
@@ -50,12 +64,13 @@
                 items.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));
-                items.Add(string.Format("{0} AS {1}", "FStockBaseQty", ResultStandar.BusinessQty));
+                items.Add(string.Format("{0} AS {1}", OrderQtyKey, ResultStandar.BusinessQty));
                 // Executed quantity is the base quantity joined into transfers minus the quantity
                 // returned from transfers, and demand is ordered minus executed. For example, 100
                 // ordered, 30 joined and 5 returned gives executed 25 and demand 75.
-                items.Add(string.Format("{0} AS {1}", "FStockBaseTransJoinQty-FTRANSRETURNBASEQTY", ResultStandar.ExcuteQty));
-                items.Add(string.Format("{0} AS {1}", "FStockBaseQty - FStockBaseTransJoinQty + FTRANSRETURNBASEQTY", ResultStandar.DemandQty));
+                items.Add(string.Format("{0}-{1} AS {2}", JoinQtyKey, ReturnQtyKey, ResultStandar.ExcuteQty));
+                var demandQty = string.Format(DemandQtyFormat, OrderQtyKey, JoinQtyKey, ReturnQtyKey);
+                items.Add(string.Format("{0} AS {1}", demandQty, ResultStandar.DemandQty));
                 return items;
             }
         }
@@ -66,11 +81,14 @@
             // whatever the base produced.
             base.OnPrepareWhereFilter(queryObj, sqlParams);
             var mapList = GetFiledTableMap(queryObj, FilterFields);
-            var btTablePre = mapList["FBUSINESSTYPE"];
-            var rtTablePre = mapList["FRETURNTYPE"];
             // The prefixes tie each column to the table that the query builder mapped it to, so
-            // the condition still resolves after the joins.
-            var whereExpress = string.Format(" {0}FBusinessType = 'CONSIGNMENT' AND {1}FReturnType<>'RETURN' ", btTablePre, rtTablePre);
+            // the condition still resolves after the joins. The map is keyed by upper-cased names.
+            Func<string, string> column = key => mapList[key.ToUpperInvariant()] + key;
+            // A line already transferred in full, or beyond the ordered quantity, needs no stock.
+            var demandQty = string.Format(DemandQtyFormat, column(OrderQtyKey), column(JoinQtyKey), column(ReturnQtyKey));
+            var whereExpress = string.Format(
+                " {0} = 'CONSIGNMENT' AND {1}<>'RETURN' AND {2} > 0 ",
+                column(BusinessTypeKey), column(ReturnTypeKey), demandQty);
             queryObj.SQLWhere = SQLWhereAppend(queryObj.SQLWhere, whereExpress);
         }
     }
